The tournament tests can only start a round with earlier wins booked for Griffon. As a result, the end of the game is checked for one winner and one standing: Griffon taking its third win against a Dragon team with none. Let a round start from any standing of the two teams. Check that a third win by either team, including from two wins each, shows the right victory and defeat screens. Also check that a win which only levels the game at two each leads on to the load-out. Existing rounds should start as they do now.

Round takes the quest and an optional griffonWins, and writes that number into TeamWinCount[1]. Nothing writes TeamWinCount[0], so Dragon always enters a round with whatever a fresh GameData holds, which the third-win test treats as no wins. The comment above the assignment says as much: only Griffon can be placed one win from the end.

The consequence shows in the third-win test. It starts with Griffon on two, gives Hero(1) a capture, waits for the round to be named for Griffon, then expects DEFEAT for P0 and VICTORY for P1. That is one path through a decision with two sides. A game that only looked at team 1's count, or always gave P1 the victory header, would pass. So would one that ended the game on the total number of wins, because the standing never has wins on both sides.

The smallest useful option is a second count, dragonWins, placed after griffonWins and defaulting to 0. Every call that names only a quest, or a quest and griffonWins, keeps its meaning. The default assigns 0 to TeamWinCount[0], which should be what new data holds anyway; the existing assignment already does the same to index 1 for most tests. I considered replacing both counts with an array or a tuple, but that would make the plain calls no shorter and would force the existing named argument to change for no gain.

With two settable counts, the third-win test becomes a theory over the winner and the standing. The case of winner 1 with Dragon on 0 and Griffon on 2 is exactly today's test, so nothing is lost. Its mirror, winner 0 with 2 and 0, covers Dragon. Then 2 and 2 is played once for each winner, where the loser is also one win from the end and the screens must still follow the team that took this round. The headers come from the winner's index: for winner 0 the test looks for "P0/GameOver/Header: VICTORY" and "P1/GameOver/Header: DEFEAT", and for winner 1 the two swap.

A limit also needs checking from below. With Dragon on 1 and Griffon on 2, a Dragon win makes four wins in all but three for nobody, so play should go on. Under the present Round that start cannot be expressed: passing griffonWins: 2 leaves Dragon without a win, and one round takes it only to 1. With both counts set, the round books 2 and 2, and the test expects the load-out scene with the Experience continue entry and no GameOver header. The reverse, 2 and 1 with Griffon winning, is the second case.

Both theories need the same opening: one capture for a hero, 123 seconds, and the line naming the winner. I put that into a small helper taking the player id, which picks DRAGON for 0 and GRIFFON for 1. The 123 seconds and the message are those the third-win test uses already, so the check on the victory line stays as strict as before. The tie test keeps its own waits, since it ends by a kill and not by the timer.

The levelling test reads the win counts while the victory line is showing, before the further 12 seconds, because I would rather not depend on what happens to the data once the scene changes. It plays Race, where a single capture probably decides the round for either side just as it does in Obelisk. I keep Obelisk for the third-win cases so the existing Griffon case stays identical in setup.

What remains to confirm by running is that HillCapture credits Dragon in an Obelisk round as it does Griffon, and that an idle opponent gathers no point of its own over the two minutes; both are probably so. The cost is five more full-length rounds, acceptable if the host advances simulated time, as it probably does. The opening comment also has to change, since it speaks of earlier Griffon wins only.

@@ -1,10 +1,11 @@
 /*
  * Plays two-player tournament rounds, with player 0 on the Dragon team and player 1 on Griffon.
- * Each round starts from game data with seed 5 and an optional count of earlier Griffon wins,
+ * Each round starts from game data with seed 5 and optional counts of each team's earlier wins,
  * loads the Tournament scene and advances until the Game state. The helpers read heroes and quest
  * objects from the spawn controller and dungeon builder singletons, kill a hero with 1000 damage,
  * and read scores and the countdown from the "show" text. The tests cover each quest's scoring,
- * respawn, the end of the timer, a third win and sudden death.
+ * respawn, the end of the timer, a third win by either team, a game level at two wins each and
+ * sudden death.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,13 @@
 public class TournamentTests : System.IDisposable
 {
     // A round of the quest between player 0 (Dragon) and player 1 (Griffon) on a fixed seed, run until play starts.
-    static TournamentController Round(Quest quest, int griffonWins = 0)
+    static TournamentController Round(Quest quest, int griffonWins = 0, int dragonWins = 0)
     {
         GameData data = new GameData { CurrentQuestMode = quest, GameSeed = 5 };
         data.PlayerGameData = new[] { new PlayerData(0, 0, 0, 0), new PlayerData(1, 1, 1, 1) };
-        // Setting earlier wins for Griffon lets a test start one win away from the game's end, for
-        // example 2 before the third win.
+        // Setting earlier wins lets a test start from any standing, for example with a team on 2
+        // before its third win, which ends the game.
+        data.ScoreData.TeamWinCount[0] = dragonWins;
         data.ScoreData.TeamWinCount[1] = griffonWins;
         ApplicationData.CurrentGameData = data;
         Host.Load("Tournament");
@@ -60,6 +62,14 @@
         // too. The loop ends only once OpenDoor removes doors from the search.
         for (Door[] doors; (doors = Object.FindObjectsOfType<Door>()).Length > 0;)
             foreach (Door door in doors) door.OpenDoor();
+    }
+
+    // Gives the hero one point and runs the timer out, so that the hero's team is named the winner.
+    static void WinRound(int id)
+    {
+        Hero(id).HillCapture();
+        string team = id == 0 ? "DRAGON" : "GRIFFON";
+        Assert.Contains("Victory/RoundWin: " + team + " WINS!", Host.Run("wait 123", "show"));
     }
 
     public void Dispose() { ApplicationData.CurrentGameData = null; }
@@ -186,16 +196,19 @@
         Assert.Contains("Experience/P0/Continue", loadOut);
     }
 
-    [Fact]
-    public void TheThirdWinGivesTheWinnerAndLoserScreens()
-    {
-        // With two earlier wins, this round's win is Griffon's third.
-        Round(Quest.Obelisk, griffonWins: 2);
-        Hero(1).HillCapture();
-        Assert.Contains("Victory/RoundWin: GRIFFON WINS!", Host.Run("wait 123", "show"));
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 0, 2)]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 2, 2)]
+    public void TheThirdWinGivesTheWinnerAndLoserScreens(int winner, int dragonWins, int griffonWins)
+    {
+        // The winner has two earlier wins in every case, so this round's win is its third.
+        Round(Quest.Obelisk, griffonWins: griffonWins, dragonWins: dragonWins);
+        WinRound(winner);
         string end = Host.Run("wait 12", "show");
-        Assert.Contains("P0/GameOver/Header: DEFEAT", end);
-        Assert.Contains("P1/GameOver/Header: VICTORY", end);
+        Assert.Contains("P" + (1 - winner) + "/GameOver/Header: DEFEAT", end);
+        Assert.Contains("P" + winner + "/GameOver/Header: VICTORY", end);
     }
 
     [Fact]
@@ -213,4 +226,20 @@
         // The hero killed in sudden death does not respawn.
         Assert.False(Hero(1).alive);
     }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 1)]
+    public void AWinThatLevelsTheGameAtTwoEachGoesOnToTheLoadOut(int winner, int dragonWins, int griffonWins)
+    {
+        Round(Quest.Race, griffonWins: griffonWins, dragonWins: dragonWins);
+        WinRound(winner);
+        ScoreData score = ApplicationData.CurrentGameData.ScoreData;
+        Assert.Equal((2, 2), (score.TeamWinCount[0], score.TeamWinCount[1]));
+        // Four wins in all, but no team has three, so the game is not over.
+        string loadOut = Host.Run("wait 12", "show");
+        Assert.StartsWith("scene: GameLoadOut", loadOut);
+        Assert.Contains("Experience/P0/Continue", loadOut);
+        Assert.DoesNotContain("GameOver/Header", loadOut);
+    }
 }
